The options menu's user name label is filled in only once, when the window opens. A Facebook login or logout made from this window therefore leaves a stale label: "USER NAME" after logging in, or the old name after logging out. The name should follow the current login state while the menu is shown.

Start sets mUserNameLabel once. It writes the "USER NAME" placeholder and replaces it with FacebookManager.Instance.UserName only when the SDK is initialised, the player is logged in and IsGetNameWait is false. Nothing touches the label after that. fbMenu already calls SwitchFacebookButton on every frame so that the connect and logout label follows the login state, but the name beside it does not.

Because of this, the connect button in this window puts the label out of date. After a successful login, fbConnect returns to the menu and the label still reads "USER NAME". After a logout, the player's real name stays on screen.

I want one helper that works out the label text from the same three conditions, and I want to call it from both places. Start will call it instead of its inline block. fbMenu will call it next to SwitchFacebookButton on every frame. I chose every frame rather than only the menu's INIT_0 step because the name fetch probably finishes a little after Login reports success. If I refreshed only on entry, the label could catch IsGetNameWait still true and stay on the placeholder until the window reopens. Polling each frame also matches how the button label is already handled.

The helper builds the string first and assigns it only when it differs from the current text. This way the label is not set to the placeholder and then back to the name on every frame, and it is not set at all when nothing has changed.

Edge cases stay as they are. A missing label is still skipped, and while logged out, or before the SDK is initialised, the text is still "USER NAME". For example, if a player opens the window logged out and logs in, the label today keeps "USER NAME". With the change it shows the real name once IsGetNameWait clears. After a logout, fbConnect returns to the menu and the next fbMenu frame puts back "USER NAME" where today the old name stays. A test should check both of these transitions and check that the text does not change while nothing in the login state changes.

@@ -179,16 +179,7 @@
 		SwitchFacebookButton(FacebookManager.Instance.IsLoggedIn);
 
 		//--------------
-		if(mUserNameLabel != null)
-		{
-			// The placeholder stays until the SDK is initialised, the player is logged in and the
-			// name fetch has finished.
-			mUserNameLabel.text = "USER NAME";
-			if(FacebookManager.Instance.IsSDKInit && FacebookManager.Instance.IsLoggedIn && !FacebookManager.Instance.IsGetNameWait)
-			{
-				mUserNameLabel.text = FacebookManager.Instance.UserName;		// 本名
-			}
-		}
+		setUserName();
 
 		//--------------
 		GameObject win_g = base.transform.Find("Panel/bg/Menu/total").gameObject;
@@ -619,8 +610,29 @@
 			break;
 		}
 
-		// Refreshed every frame, so a login or logout finished elsewhere is shown.
+		// Refreshed every frame, so a login or logout finished elsewhere is shown on both the
+		// button and the user name.
 		SwitchFacebookButton(FacebookManager.Instance.IsLoggedIn);
+		setUserName();
+	}
+
+	//--------------------------------------
+	private void setUserName()
+	{
+		if(mUserNameLabel != null)
+		{
+			// The placeholder stays until the SDK is initialised, the player is logged in and the
+			// name fetch has finished.
+			string name_w = "USER NAME";
+			if(FacebookManager.Instance.IsSDKInit && FacebookManager.Instance.IsLoggedIn && !FacebookManager.Instance.IsGetNameWait)
+			{
+				name_w = FacebookManager.Instance.UserName;		// 本名
+			}
+			if(mUserNameLabel.text != name_w)
+			{
+				mUserNameLabel.text = name_w;
+			}
+		}
 	}
 
 	//--------------------------------------
